Reading back an edited parameter and handling its type are harder to follow than they should be: the same store step is written twice under nested conditions, and text types get an empty branch. Make this logic plain, with identical results for every input.

getValue copies result into a local res, then works through three levels of conditions to decide whether res should be replaced. The call to setValue appears twice, once for dates that normalise to something and once for every other type. The only real difference is that a date goes through EditHelper.toDateString first, and is dropped when that comes back empty. The nesting hides this, and a reader has to track res to see when the parameter stays as it was.

The type check that ends in ocean.common.Err.errM( t) has a related awkwardness. Text types need nothing there, but that is expressed as an empty block whose only purpose is to keep them out of the final else. Asking directly whether the type is not text says the same thing, and errM is still reached only by a type that none of the tests accept.

For getValue I prefer leaving early with result in the two cases where nothing is to be stored, so that one setValue call remains at the end. Folding everything into a single condition would also give one call, but it would have to test for a date twice or use null as a marker for a rejected date, which is no clearer. I keep the null test on the text, since dropping it would be a separate decision about what the text box can return.

With a decimal parameter and the text 12.5, the present code takes the else branch and returns result.setValue( "12.5"); the new code skips the date block and returns the same. With a date parameter whose text normalises to an empty string, the present code returns res, still equal to result, and the new code returns result directly. An empty text on a non-date parameter is still stored as an empty string. Those three cases are what a test should pin down, along with a text type not reaching errM. The dialog code that constructs the control with a parameter and a language needs no change.

@@ -47,22 +47,18 @@
     /// </summary>
     public override RepParam getValue()
     {
-      RepParam res = result;
+      String res_s = textBox.Text;
+      if( res_s == null)
+        return result;
 
-      String res_s = textBox.Text;
-      if( res_s != null)
+      if( result.getType().isDatetime())
       {
-        if( result.getType().isDatetime())
-        {
-          res_s = EditHelper.toDateString( res_s);
-          if( res_s.Length > 0)
-            res = res.setValue( res_s);
-        }
-        else 
-          res = res.setValue( res_s);
+        res_s = EditHelper.toDateString( res_s);
+        if( res_s.Length == 0)
+          return result;
       }
       
-      return res;
+      return result.setValue( res_s);
     }
     
     private void validate( Object sender, CancelEventArgs e)
@@ -100,10 +96,7 @@
             e.Cancel = true;
           }
         }
-        else if( t.isText())
-        {
-        }
-        else
+        else if( !t.isText())
           ocean.common.Err.errM( t);
       }
     }
